The external link buttons on the claims page fail badly. If a link setting holds something that is not a full web address, tapping the button raises an unhandled exception. If the address is fine but no browser opens, nothing happens at all and the user is left guessing.

All three link buttons should tell the user when their link cannot be opened. If the address is usable, the user should see it and be able to copy it for use elsewhere. Tapping again while a link is still being handled should do nothing, so messages never pile up. Links that open today should keep opening the same way.

The three link commands share one job but do it in three separate places. NatisLink_Clicked and FinesLink_Clicked each read a setting, build a Uri and await OpenBrowser, and DHAeHomeLinkCommand does the same in a lambda in the constructor. None of them does anything with the outcome, so each fails in the same two ways.

The first failure is a bad setting. The Uri constructor runs before OpenBrowser is entered, so its exception never reaches the catch there. The handlers are async void, and the constructor lambda becomes async void too if Command takes it as an Action. Nobody can await or catch that exception, so it goes to the synchronization context and most likely takes the app down.

The second failure is quieter. OpenBrowser catches every exception from Browser.OpenAsync and only leaves a comment saying that no browser may be installed. It also awaits the call without looking at its result, although OpenAsync returns a bool saying whether the launch worked. OpenBrowser itself returns a plain Task, so even a caller that wanted to react has nothing to react to.

Take a setting of "claims/info". Under the present lines, new Uri("claims/info") throws UriFormatException as soon as the button is tapped. Under the new lines, Uri.TryCreate with UriKind.Absolute returns false for the same text, and the user sees an alert titled "Link unavailable" saying that the link is not set up correctly, with a single OK button. An empty string takes the same route.

Now take a well-formed absolute address on a device where OpenAsync throws or returns false. Today the task completes and the screen does not change. With the new lines OpenBrowser returns false, and the user gets an alert that contains the address and offers "Copy link" and "Close". Choosing the first puts the text on the clipboard; choosing the second does nothing more. If OpenAsync returns true, no alert appears and the launch options are the ones used now.

I want the two failures to read differently, because the user can do different things about them. A working address that this device cannot open is still useful: it can be sent to another device or pasted into another app. A fragment such as "claims/info" is no use to anyone outside the app, so offering to copy it would only mislead. That is why the malformed case gets a plain message and only the launch failure offers the copy.

The smallest alternative is to move the Uri construction inside OpenBrowser's try block. That stops the exception but turns a loud failure into a silent one, which is the very weakness the second case already has. Another option is a bindable error text on the view model. The page's markup would then have to show it, and until it did the user would still see nothing. An alert through Shell.Current needs no change to the page, and the file's own header says that the claim commands already go through Shell routes, so this brings in no new dependency on the shell.

I keep OpenBrowser public and keep its name and parameter, but let it return Task<bool>. Code that merely awaits it compiles and behaves as before, because Task<bool> is a Task and the result can be ignored. It still swallows exceptions, so a caller relying on it never to throw keeps that. I deliberately leave the alert out of it: anything else that calls it directly should not suddenly get a dialog. The alert belongs to the step that starts from a setting, which is where the button tap is handled.

That step becomes one private method, OpenLinkSetting, which takes the name of the setting. The two click handlers shrink to a single await, and the constructor lambda calls the same method with "DHAeHomeLink". The setting is still read at the moment of the tap, so a link changed between taps is still picked up. The copy prompt sits in its own small method, OfferToCopyLink, so that the main path reads as parse, open, and only then offer.

Showing alerts creates a problem that silence did not have: an impatient user tapping a dead link several times could queue several dialogs. A private flag, _isOpeningLink, covers the whole operation, including the time an alert is on screen, and a tap that arrives meanwhile returns at once. It is shared by all three commands, since two different dead links would stack dialogs just as well. The flag is cleared in a finally block, so an unexpected exception cannot leave the links dead until the page is rebuilt. Commands run on the UI thread, so a plain bool is enough.

I considered disabling the commands while a link is open instead of ignoring the extra taps. That would mean a can-execute delegate on each command and a refresh call on each one at both ends of the operation, and the buttons would probably flicker as they grey out on every successful tap. Opening a browser is normally quick, so quietly ignoring a second tap seems the better trade.

Some edges stay as they are on purpose. I do not restrict the scheme: an absolute address with an unusual scheme still goes to OpenBrowser as it does now, and if the platform refuses it, the user now hears about it. On some platforms a value starting with a slash probably parses as an absolute file address; it would then fall into the launch failure branch rather than the malformed one, which is acceptable. How AppSettingsManager.Settings behaves for a key that is missing altogether still has to be checked. If it returns null or an empty string, the malformed message covers it; if it throws, that exception still escapes, as it does today.

For the copied text I use uri.OriginalString rather than AbsoluteUri. The alert and the clipboard then both hold exactly what was configured, without normalisation that might confuse someone comparing it with the setting. The comments also need care: the file header, the constructor note about a bad URL throwing outside the catch, the remark in NatisLink_Clicked and the summary on OpenBrowser all describe the old behaviour and would become false, so they change along with the code.

Tests should pin down OpenBrowser first: it returns false rather than throwing when the launch fails, and true when it succeeds. For the commands, a relative value should give exactly one alert without a copy option, a launch failure should give one alert containing the address, and accepting it should put that same address on the clipboard. A second execution while the first alert is pending should show nothing, and a later one, after the alert is closed, should work again. Both the shell and the browser are static, so these probably need a device or a UI test rather than a plain unit test.

@@ -3,7 +3,9 @@
  * commands that the page binds to. The constructor reads every value from
  * AppSettingsManager.Settings once, so later changes to those settings are not picked up unless
  * the properties are reassigned. Claim commands navigate through Shell routes. Link commands read
- * a URL setting, build a Uri and hand it to OpenBrowser.
+ * a URL setting when tapped and open it through OpenBrowser. If the setting holds no absolute
+ * address, or the browser does not open, the user is told so in an alert. An address that could
+ * not be opened can be copied from that alert.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -29,6 +31,11 @@
         private bool _hasNatisLink;
         private bool _hasClaims;
         private bool _hasFinesLink;
+
+        private const string LinkFailedTitle = "Link unavailable";
+
+        // True from the tap on any link until it has opened or its alert has been closed.
+        private bool _isOpeningLink;
 
 
 
@@ -45,8 +52,8 @@
             GotoNewFastTrackClaimPageCommand = new Command(NewFastTrackPageRequestClicked);
             NatisLinkCommand = new Command(NatisLink_Clicked);
             // The setting is read each time the command runs, not at construction, so a bad URL
-            // throws only when tapped and outside OpenBrowser's catch.
-            DHAeHomeLinkCommand = new Command(async () => await OpenBrowser(new Uri(AppSettingsManager.Settings["DHAeHomeLink"])));
+            // is reported to the user only when the link is tapped.
+            DHAeHomeLinkCommand = new Command(async () => await OpenLinkSetting("DHAeHomeLink"));
             // Convert.ToBoolean accepts "True" or "False" in any letter case, returns false for
             // null, and throws FormatException for any other text, such as "1" or "yes".
             HasNatisLink = Convert.ToBoolean(AppSettingsManager.Settings["DisplayNatisLinks"]);
@@ -188,16 +195,17 @@
 
 
         /// <summary>
-        /// Any exception from Browser.OpenAsync is caught and ignored, so callers always see the
-        /// task complete and the user gets no feedback when no browser opens.
-        /// </summary>
-        public async Task OpenBrowser(Uri uri)
+        /// Opens the address in the browser. Any exception from Browser.OpenAsync is caught, so
+        /// callers always see the task complete and learn of a failure from the result only.
+        /// </summary>
+        /// <returns>True if the browser opened, otherwise false.</returns>
+        public async Task<bool> OpenBrowser(Uri uri)
         {
             try
             {
                 // SystemPreferred uses the platform's in-app browser where one is available and
                 // shows the page title in its bar.
-                await Browser.OpenAsync(uri, new BrowserLaunchOptions
+                return await Browser.OpenAsync(uri, new BrowserLaunchOptions
                 {
                     LaunchMode = BrowserLaunchMode.SystemPreferred,
                     TitleMode = BrowserTitleMode.Show
@@ -206,17 +214,67 @@
             catch (Exception)
             {
                 // An unexpected error occurred. No browser may be installed on the device.
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the address held in the given setting and tells the user when that fails. A call
+        /// made while another link is still being handled does nothing, so alerts never stack.
+        /// </summary>
+        private async Task OpenLinkSetting(string settingName)
+        {
+            if (_isOpeningLink)
+                return;
+
+            _isOpeningLink = true;
+            try
+            {
+                string link = AppSettingsManager.Settings[settingName];
+
+                // An empty, relative or malformed setting is of no use outside the app either,
+                // so this alert does not offer to copy it.
+                if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
+                {
+                    await Shell.Current.DisplayAlert(
+                        LinkFailedTitle,
+                        "This link is not set up correctly and cannot be opened.",
+                        "OK");
+                    return;
+                }
+
+                if (!await OpenBrowser(uri))
+                    await OfferToCopyLink(uri);
+            }
+            finally
+            {
+                _isOpeningLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the address that could not be opened and copies it to the clipboard if the user
+        /// asks for that.
+        /// </summary>
+        private async Task OfferToCopyLink(Uri uri)
+        {
+            // OriginalString is the address exactly as configured, without normalisation.
+            string address = uri.OriginalString;
+
+            bool copy = await Shell.Current.DisplayAlert(
+                LinkFailedTitle,
+                "This link could not be opened on your device:\n" + address,
+                "Copy link",
+                "Close");
+
+            if (copy)
+                await Clipboard.SetTextAsync(address);
         }
 
         private async void NatisLink_Clicked(object obj)
         {
 
-            string natisLink = AppSettingsManager.Settings["NatisLink"];
-            // The Uri is built before calling OpenBrowser, so a relative or malformed setting
-            // throws UriFormatException here rather than inside OpenBrowser's catch.
-            Uri uri = new Uri(natisLink);
-            await OpenBrowser(uri);
+            await OpenLinkSetting("NatisLink");
 
         }
 
@@ -224,9 +282,7 @@
         {
 
             // Same flow as NatisLink_Clicked, reading the "FinesLink" setting when tapped.
-            string finesLink = AppSettingsManager.Settings["FinesLink"];
-            Uri uri = new Uri(finesLink);
-            await OpenBrowser(uri);
+            await OpenLinkSetting("FinesLink");
 
         }
     }
